The picture tests only ever describe a position whose four concrete edges are all present. Nothing checks what the plan shows when an edge is missing, although each edge has its own flag. If the plan ignored a flag, or tied it to the wrong label, every test would still pass.

Let a test say which edges are absent, with all four present when it says nothing. Then pin down that each absent edge loses its own label and no other, and that with no edges left the shear load label and the anchor circles remain.

The fake application fills one value table, and part of it describes the concrete edges. A loop over C11, C12, E1 and E2 sets every edge flag to true, and a second loop gives each matching distance 150 mm. Nothing passed to the helper can influence those flags, because it takes only a design code and a rail type. Every position a test can build therefore has all four edges.

That leaves a gap in what the label checks can prove. A check that c1,1 is present holds when the plan reads the flag, and it holds just as well when the plan draws the label unconditionally. Swapped flags, say E1 steering the e2 label, would also go unnoticed. The flags are inputs to the picture, so at least one case per flag should have it false.

The smallest way to open this up is to let the helper take the names of the absent edges as a trailing params array. A call with only a design code and a rail type then passes an empty array, so all four flags stay true and existing tests keep their input. I prefer naming the absent edges over naming the present ones, because the common case is the full set. Four optional booleans would be awkward too: a call reading false, true, true, true says little about which edge is meant. The names are the same key parts the flag loop already uses, so no second vocabulary appears.

For an open edge I only clear the flag and keep the 150 mm distance in the table. This is deliberate. If the distance vanished as well, a missing label could come from the missing number and the test would no longer say anything about the flag. It probably also matches real use, where switching an edge off need not erase the value entered for it. The comment above the loops should state this, since an absent edge with a distance otherwise looks like an oversight.

Take E1 as an example. Today the table holds true under Position.Geometry.EdgeE1 whatever the test wants. With E1 named as open, that entry becomes false, while EdgeC11, EdgeC12 and EdgeE2 remain true and e1 still holds 150 mm. The expected edge labels are then c1,1, c1,2 and e2. With nothing named, all four entries are true, exactly as now.

I want the single-edge case to run once for each of the four edges and to compare the whole remaining set rather than only look for an absence. Checking that e1 is gone would also pass if the plan dropped every label. Intersecting the fixed label list with the plan's texts keeps the list's order and removes duplicates, so the comparison depends neither on drawing order nor on how often a label occurs. It also catches a mistyped edge name: the helper would leave all flags true, and the expected three labels would meet four.

The second case opens all four edges at once. It expects no edge label at all, but still expects Vkg, and as many circles as the plan with every edge present. This guards against a picture that returns early when there is no edge to dimension. I compare the circle count with the full plan instead of writing a number, because the point is that edges do not affect the anchors. Both cases use ETAD with the HZA rail, so only the edges vary between them.

What I am relying on is that the plan leaves out the label of an edge whose flag is false. The flag names make that very likely, but it has to be confirmed by running the new cases; a failure there would deserve a look at the drawing code before the expectation is touched. The section is left alone, since these labels are checked on the plan. The opening comment describes the tests one by one, so it needs a sentence for the open-edge cases.

@@ -2,6 +2,7 @@
  * Builds a fake application service from one value table and asks Graphic2DFactory for the plan,
  * the section or both. The first test checks how the combined picture nests and stacks its parts.
  * The second checks which edge labels and load names appear for each design code and rail type.
+ * The last two open single edges, then all of them, and check which labels the plan has left.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,19 @@
 
         /// <summary>
         /// Fills the table with keys in Fake's path form; the position proxy can be created before
-        /// its entries because the table is read only when a member is called.
+        /// its entries because the table is read only when a member is called. All four concrete
+        /// edges are present except those named in openEdges (C11, C12, E1, E2).
         /// </summary>
-        private static IApplicationService Application(EDesignCode designCode, ERailType railType)
+        private static IApplicationService Application(EDesignCode designCode, ERailType railType, params string[] openEdges)
         {
             var values = new Dictionary<string, object>();
             var position = Fake.Of<IPosition>(values, "Position.");
             values["Position.Common.DesignCode"] = designCode;
             // Flags are keyed EdgeC11 and so on, while the 150 mm distances use lower-case names
-            // such as c11.
+            // such as c11. An open edge only clears its flag; its distance stays in the table, so
+            // a label can go missing because of the flag alone.
             foreach (string edge in new[] { "C11", "C12", "E1", "E2" })
-                values["Position.Geometry.Edge" + edge] = true;
+                values["Position.Geometry.Edge" + edge] = !openEdges.Contains(edge);
             foreach (string edge in new[] { "c11", "c12", "e1", "e2" })
                 values["Position.Geometry." + edge] = Mm(150);
             values["Position.Geometry.RailPairMargin"] = Mm(0);
@@ -145,5 +148,40 @@
             Assert.Contains("Nxkg", Plan(EDesignCode.EOTA, ERailType.HZA));
             Assert.DoesNotContain("Nxkg", Section(EDesignCode.EOTA));
         }
+
+        private static readonly string[] EdgeLabels = { "c1,1", "c1,2", "e1", "e2" };
+
+        /// <summary>
+        /// The ETAD plan on the HZA rail with the named edges open.
+        /// </summary>
+        private static vp_PartPicture PlanWithOpenEdges(params string[] openEdges)
+        {
+            var app = Application(EDesignCode.ETAD, ERailType.HZA, openEdges);
+            return Graphic2DFactory.GetPartPicture(app, new vp_Viewport(), EGraphic2DPartPicture.Plan);
+        }
+
+        [Theory]
+        [InlineData("C11", "c1,1")]
+        [InlineData("C12", "c1,2")]
+        [InlineData("E1", "e1")]
+        [InlineData("E2", "e2")]
+        public void OpenEdge_LosesItsOwnLabelAndKeepsTheOthers(string openEdge, string label)
+        {
+            var plan = PlanWithOpenEdges(openEdge);
+
+            // Intersect keeps the order of EdgeLabels, so the drawing order does not matter.
+            Assert.Equal(EdgeLabels.Where(l => l != label), EdgeLabels.Intersect(Texts(plan)));
+        }
+
+        [Fact]
+        public void AllEdgesOpen_LeavesNoEdgeLabelButKeepsLoadAndAnchors()
+        {
+            var plan = PlanWithOpenEdges("C11", "C12", "E1", "E2");
+
+            Assert.Empty(EdgeLabels.Intersect(Texts(plan)));
+            Assert.Contains("Vkg", Texts(plan));
+            // The anchors do not depend on the edges, so the circles match the plan with all edges.
+            Assert.Equal(PlanWithOpenEdges().Parts.OfType<vp_Circle>().Count(), plan.Parts.OfType<vp_Circle>().Count());
+        }
     }
 }
